Every bike ramp jump looks the same whatever the gap. The flight always lasts half a second, rises by the same amount and makes one spin. A ramp that leads far away therefore flings the player across at an unreadable speed on a nearly flat line, while a short hop hangs in the air too long and too high.

Make the flight suit the length of the gap: longer jumps should last longer, arc higher and spin more, and short ones should be quicker and lower, within sensible limits. A six-unit gap should keep today's feel, and the player must still land upright.

DoJump takes the player's current position and the landing point, builds a three-point spline between them and runs two tweens on the player's transform, one for position and one for rotation. The only thing that varies from ramp to ramp is where the two ends lie. The 0.5 second duration, the two units added to the middle point and the 360 degree turn are all literals, so none of them reacts to how far apart the ends are.

The consequence is easiest to see as speed. The duration is fixed, so average speed grows in direct proportion to the gap. Six units in half a second is 12 units per second, twelve units is 24, and a gap of 24 would be 48. The shape suffers in the same way: a middle point lifted by two units is a clear arc over six units and barely a bump over twenty-four. LeadsTo lets a level name any landing unit, so the gap is a matter of level design and the code should cope with whatever it gets.

The comment beside the spline already works through one case, from (4,2,0) to (10,2), a gap of six. I take that as the reference, because the existing constants look reasonable there. At six units the flight should remain exactly half a second, two units of lift and one spin, and everything else is measured against it.

I want one number to drive all three properties. The gap divided by six gives a scale; the time is 0.5 times that scale, the lift is 2 times it, and the spin count is the scale rounded to a whole number. Three independent formulas would offer more freedom, but they could drift apart and produce a long flat flight or a tall instant one. With a single scale the arc keeps its proportions and the average speed stays at 12 units per second inside the supported range.

That range needs limits at both ends. With no lower limit, a landing point close to the ramp would give a flight of almost no time, and a gap of zero would ask for a tween of zero length. With no upper limit, a very distant target would keep the player in the air for several seconds, and input probably stays off for all of it. I clamp the gap to between 4.5 and 15 units before dividing, which makes the scale run from 0.75 to 2.5, the time from 0.375 to 1.25 seconds and the lift from 1.5 to 5 units.

Beyond 15 units the speed does rise again, since the time stops growing while the distance does not. I accept that. A gap of 24 takes 1.25 seconds, a little over 19 units per second, far calmer than the present 48. Below 4.5 units the opposite holds and the player moves more slowly than 12 units per second, which suits a small hop.

The spin needs more care than the other two. The rotation is relative, and it has to total a multiple of 360 degrees or the player lands tilted. Scaling the angle directly would give 540 degrees for a nine-unit gap and put the player down upside down. Rounding the scale to an integer first avoids this. The lowest scale of 0.75 rounds to one, so there is always at least one spin, and the highest, 2.5, rounds to two because RoundToInt sends halves to the even neighbour. A separate minimum on the count would be dead code, though anyone lowering the short limit to three units or less would have to revisit this, so the comment on the helper says where the guarantee comes from.

Two concrete cases show the difference. From (4,2,0) to (16,2) the present lines put the middle point at (10,4,0), fly for 0.5 seconds and turn 360 degrees. With the new lines the scale is 2, so the middle point is (10,6,0), the flight lasts 1 second and the turn is 720 degrees. From (4,2,0) to (10,2) the scale is exactly 1, and both versions give (7,4,0), 0.5 seconds and 360 degrees.

The gap should be measured in x and y only. The landing point is a Vector2, so it becomes z = 0 when it enters the spline, whereas the player's position is a Vector3 that may carry some depth for sorting. Counting that depth would lengthen the jump for a reason nobody sees on screen. Taking both ends as Vector2 in the distance helper drops z without extra work, while the spline still starts at the player's true position as it does now.

Both tweens must keep sharing one duration. Only the position tween's completion calls FinishJump, so a longer rotation would leave the player still turning after the state is restored. I compute the time once in DoJump and hand the same local to both calls, so the two cannot be tuned apart by accident. The update type, the path and the completion callback stay as they are.

I considered letting each ramp state its own time and height in its start data next to LeadsTo. That would give designers full control, but every existing ramp would stay wrong until someone filled the values in, and I would have to confirm how a missing property is reported. Deriving the figures from the gap fixes all ramps at once with no change to level data. Overrides could still be layered on top later if a particular jump wants a special look.

One thing has to be checked in the game. The BikeJump animation is started once before the tweens, and it now has to cover anything from 0.375 to 1.25 seconds. If the clip loops or holds its last frame this is fine; if it returns to another pose by itself, the long flights will show it. The player is also in flight for longer on wide gaps, so anything that reacts to the player during a jump probably deserves a quick look too.

The tests worth having are on the arithmetic. A gap of 6 should give scale 1 and one spin, 12 should give 2 and two spins, 2 should clamp to 0.75 with one spin, and 40 should clamp to 2.5 with two. A different z on the start should leave the scale alone. A play-through of one short and one long ramp should then confirm that the player ends on the landing point at the starting angle.

@@ -4,13 +4,32 @@
  * if needed and turns off input. It then moves the player to the point behind this ramp. The
  * move's completion callback calls DoJump, which tweens the player along an arc to the point
  * behind the unit named by "LeadsTo". The tween's completion calls FinishJump, which restores the
- * player's state.
+ * player's state. The gap between the two points sets how long the flight lasts, how high it arcs
+ * and how many spins the player makes.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FUnitAIBikeRamp : FUnitAIBase
 {
+    /// <summary>
+    /// Gap, in world units, that is flown with exactly the base time, the base height and one spin.
+    /// </summary>
+    protected const float BaseJumpDistance = 6f;
+
+    /// <summary>
+    /// Seconds in the air, and lift of the arc's control point, for a gap of BaseJumpDistance.
+    /// </summary>
+    protected const float BaseJumpTime = 0.5f;
+    protected const float BaseJumpHeight = 2f;
+
+    /// <summary>
+    /// A gap outside this range is flown as if it were at the nearer end, so that a short hop stays
+    /// readable and a very long jump does not keep the player in the air for too long.
+    /// </summary>
+    protected const float MinJumpDistance = 4.5f;
+    protected const float MaxJumpDistance = 15f;
+
     /// <summary>
     /// Name of the landing unit, read once from start data; if it is invalid or names no unit,
     /// StartJump does nothing.
@@ -72,24 +91,55 @@
 
         List<Vector3> points = new List<Vector3>();
         Vector3 startWorldPoint = FWorld.Player.Position;
-        // The target is a Vector2, so the landing point has z = 0; e.g. start (4,2,0) and target
-        // (10,2) give a control point of (7,2,0) + (0,2,0) = (7,4,0).
+        // The target is a Vector2, so the landing point has z = 0.
         Vector2 targetWorldPoint = targetPoint.ToVector2();
+        // One scale drives the time, the height and the spins, so the arc keeps its proportions.
+        float jumpScale = GetJumpScale(startWorldPoint, targetWorldPoint);
+        float jumpTime = BaseJumpTime * jumpScale;
         points.Add(startWorldPoint);
-        points.Add(Vector3.Lerp(startWorldPoint, targetWorldPoint, 0.5f) + (Vector3.up * 2f));
+        points.Add(GetJumpControlPoint(startWorldPoint, targetWorldPoint, jumpScale));
         points.Add(targetWorldPoint);
         GoSpline s = new GoSpline(points);
         FWorld.Player.PlayAnim("BikeJump", true);
-        // Only the position tween's completion calls FinishJump; the rotation tween below runs for
-        // the same 0.5 s and turns a relative 360° about z, so the player does one full spin and
-        // ends at its starting angle.
-        Go.to(FWorld.Player.GO.transform, 0.5f, new GoTweenConfig().positionPath(s).setUpdateType(GoUpdateType.LateUpdate).onComplete((tween) =>
+        // Only the position tween's completion calls FinishJump, so the rotation tween below has to
+        // run for the same jumpTime. It turns a relative, whole number of spins about z, so the
+        // player ends at its starting angle.
+        Go.to(FWorld.Player.GO.transform, jumpTime, new GoTweenConfig().positionPath(s).setUpdateType(GoUpdateType.LateUpdate).onComplete((tween) =>
         {
             FinishJump();
         })); // do position
 
         // do rotation
-        Go.to(FWorld.Player.GO.transform, 0.5f, new GoTweenConfig().localEulerAngles(new Vector3(0f, 0f, 360f), true).setUpdateType(GoUpdateType.LateUpdate));
+        float spinAngle = 360f * GetJumpSpins(jumpScale);
+        Go.to(FWorld.Player.GO.transform, jumpTime, new GoTweenConfig().localEulerAngles(new Vector3(0f, 0f, spinAngle), true).setUpdateType(GoUpdateType.LateUpdate));
+    }
+
+    /// <summary>
+    /// Size of the jump relative to one over BaseJumpDistance. Both ends are taken as Vector2, so
+    /// the player's depth does not count towards the gap.
+    /// </summary>
+    protected float GetJumpScale(Vector2 start, Vector2 target)
+    {
+        float distance = Vector2.Distance(start, target);
+        return Mathf.Clamp(distance, MinJumpDistance, MaxJumpDistance) / BaseJumpDistance;
+    }
+
+    /// <summary>
+    /// Middle point of the arc; e.g. start (4,2,0) and target (10,2,0) have a scale of 1 and give
+    /// (7,2,0) + (0,2,0) = (7,4,0).
+    /// </summary>
+    protected Vector3 GetJumpControlPoint(Vector3 start, Vector3 target, float jumpScale)
+    {
+        return Vector3.Lerp(start, target, 0.5f) + (Vector3.up * BaseJumpHeight * jumpScale);
+    }
+
+    /// <summary>
+    /// Whole number of spins, so the player always lands upright. MinJumpDistance keeps the scale
+    /// above 0.5, so this never rounds down to zero.
+    /// </summary>
+    protected int GetJumpSpins(float jumpScale)
+    {
+        return Mathf.RoundToInt(jumpScale);
     }
 
     protected void FinishJump()
